When a bit-level device is given a properties string whose level count is not a usable number, it reports failure but has already taken over the name and comment from that string. A rejected string should leave the device's name and comment as they were. The fallback to the default count, the false result and the handling of valid strings should stay the same.

The parser works through the six fields in order and writes into the device as it goes. m_zDeviceName and m_zDeviceComment are assigned as soon as their fields are reached, while the count in the last field has yet to be checked. If Int32.TryParse refuses that count, a FormatException is thrown, the catch calls Default and the method returns false. According to the comment there, Default resets only the stopwatch and the count, so the two texts from the refused string stay behind. The caller is told that nothing was accepted, yet the device now carries a label from bad input.

Take a device named "Levels A" with a count of 64, and a string that matches on identifier, group and title but carries the name "Posterize", the comment "soft" and the count "abc". At present the result is false and the count is 32, but the name is "Posterize" and the comment is "soft". With the new order the result is still false and the count still 32, while the name remains "Levels A" and the old comment survives. A count of "99999999999" takes the same path, because it does not fit an Int32.

The cause is purely the order of assignment, so I hold the name and comment in locals, check the count, and only then write all three members together. The alternative is to remember the old texts and restore them in the catch. That would need extra variables outside the try, and would still let the device pass through a half-changed state. Checking the count ahead of the texts would also work, but it would break the walk through iIndex, which follows the field order. Extending Default to clear the texts would be worse: it would throw away the user's own name and affect everyone who calls Default for other reasons.

I deliberately keep the call to Default on failure. Callers may count on landing at 32 after a bad string, and preserving the previous count would be a separate decision. Out-of-range numbers are not failures either: a count of "0" parses, so the name and comment are applied and the count is then clamped to 2, as today. For that reason the members have to be written before the existing validation step, which follows directly. The Stringx.Left truncation to DEVICE_NAME_LENGTH and DEVICE_COMMENT_LENGTH also stays; it simply feeds the locals. The comment in the catch describes the leftover name and comment, so it has to be reworded to match.

A test should start from a device with a known name, comment and count, feed it a string that is valid except for the count, and pin down the false result, the count of 32 and both texts unchanged. A companion case with the count "0" should show that the new texts are taken and the count becomes 2. The method is protected, so a test probably has to go through a public member of the base class; which one still has to be checked.

@@ -317,22 +317,23 @@
                     throw new FormatException();
                 }
 
-                // device name
-                m_zDeviceName = Stringx.Left(zSplit[iIndex++], DEVICE_NAME_LENGTH);
-                // device comment
-                m_zDeviceComment = Stringx.Left(zSplit[iIndex++], DEVICE_COMMENT_LENGTH);
+                // device name - set once the whole string is accepted
+                string zDeviceName = Stringx.Left(zSplit[iIndex++], DEVICE_NAME_LENGTH);
+                // device comment - set once the whole string is accepted
+                string zDeviceComment = Stringx.Left(zSplit[iIndex++], DEVICE_COMMENT_LENGTH);
 
                 Int32 iBitLevels;
                 // The count must parse as an Int32; text such as "abc" throws and leads to the
-                // catch below.
-                if (Int32.TryParse(zSplit[iIndex++], out iBitLevels) == true)
-                {
-                    m_iBitLevels = iBitLevels;
-                }
-                else
-                {
-                    throw new FormatException();
-                }
+                // catch below, before any member has been changed.
+                if (Int32.TryParse(zSplit[iIndex++], out iBitLevels) == false)
+                {
+                    throw new FormatException();
+                }
+
+                // Every field has been accepted, so the values are now taken over together.
+                m_zDeviceName = zDeviceName;
+                m_zDeviceComment = zDeviceComment;
+                m_iBitLevels = iBitLevels;
 
                 // A parsed count outside the range is clamped rather than rejected, so "0" yields
                 // 2.
@@ -341,8 +342,9 @@
             }
             catch
             {
-                // Default resets only the stopwatch and the count, to 32; a name and comment
-                // already assigned before the failure remain changed.
+                // Default resets only the stopwatch and the count, to 32; the name and comment
+                // keep the values they had before the call, because a rejected string never
+                // reaches the assignments above.
                 Default();
                 return false;
             }
